The daily reward and the rotational sale can only be asked whether they are available right now. While an offer is still waiting for its start time, the answer is a bare "no", so a screen has no way to tell the player how long the wait is, even though that interval is worked out on every check. Please let other code ask, for each offer separately, how much time is left until its start, with zero once the start has passed. It should always be current when asked, and the existing availability answers must stay the same.

Each availability check fetches a start time from TimeUtils, subtracts the local System.DateTime.Now and stores the result in deltaTimeDailyReward or deltaTimeRotationalSale. It then looks only at the sign of TotalSeconds, combines that with a progress condition, and returns a bool. The interval, which is exactly what a countdown label wants, stays in the object and is reduced to yes or no for everyone outside.

The need shows most clearly in the negative case. A false from HasDailyReward can mean that the start time is an hour off or that ShopManager.totalWinLevel is still below 2, and the caller learns neither. The shop and the map screen both branch on HasRotationalSale, so they are the natural places to show a wait, but a bool gives them nothing to print. I want a public TimeSpan for each offer, because the caller can format that to fit its own label.

The cheapest route would be to expose the two fields as they stand. I reject it because a field is only as fresh as the last check that wrote it. Before any check runs it holds a default TimeSpan, which is zero and would read as "the time has come". A label updated every second would also freeze unless the caller knew to run an availability check first. So each getter recomputes its delta before answering.

That recomputation already stands in the combined check and again in each single check. Two more copies would make it easy for a countdown and its availability check to drift apart, say if one of them later moved to another clock. I therefore put the subtraction for each offer into one small private method and have both the checks and the getters go through it. The comparisons and progress conditions after it stay exactly where they are. In the combined check the start times and the clock are now read one offer after the other, instead of both start times first. That should make no difference, provided the TimeUtils getters do not depend on each other's order, which is probably so.

The sign needs a decision. A delta keeps falling after the start, so an offer that opened ten seconds ago has -10, and a label should not show a negative wait. The getters cap the value at TimeSpan.Zero from below, but the stored field keeps its true sign, because the checks depend on a delta below zero to say yes. Clamping inside the shared refresh would quietly make every offer unavailable forever, so the clamp belongs only on the way out.

Take a daily reward that starts 90 seconds from now, with totalWinLevel at 3. Today HasDailyReward computes roughly 90 seconds, finds it not below zero and returns false, and the 90 is lost to the caller. With the change it still returns false, and GetTimeUntilDailyReward gives roughly 90 seconds. If the start was 10 seconds ago instead, the check returns true as before and the getter returns zero.

Zero must not be mistaken for availability. With the same start 10 seconds ago but totalWinLevel at 1, HasDailyReward is false while the time left is zero, since only the level condition is holding the reward back. The same applies to the sale when the TutorialLevel6 key is missing. I keep the getters about the clock alone and say so in their comments, because folding progress into a duration would need some magic value for "locked". A screen should ask the check first and use the duration only for the wait. At the exact instant of the start the delta is zero and the strict comparison still says no, but that lasts a single moment and the next call resolves it.

Calling a getter overwrites the same field that a check writes. This is harmless, as every check refreshes the fields it uses before reading them, so no answer can rest on a value left behind by a countdown. Both features also follow the local clock, so if a player changes the device time, the wait and the availability move together. The header comment describes what the class offers, so it should mention the time left and its limits.

Tests should pin down three things: a start well in the future gives a positive duration close to the distance, with a little tolerance because the clock is live; a start in the past gives exactly TimeSpan.Zero; and reading the time left before or after a check does not alter what that check returns. A case with a past start and too few won levels is also worth having, to fix the point that zero and "available" are different answers.

@@ -3,7 +3,8 @@
  * start times from TimeUtils with local DateTime.Now. Each check also needs a progress condition:
  * at least two won levels for the daily reward, and a saved TutorialLevel6 key for the sale. The
  * combined check repeats the same conditions as the two single checks, and each check writes its
- * delta into the shared fields.
+ * delta into the shared fields. The time left until each offer's start can be asked for as well;
+ * it is never below zero and covers the clock only, not the progress condition.
  */
 using UnityEngine;
 using GameSupport;
@@ -21,10 +22,8 @@
 	public bool CanDailyRewardAndRotationalSales()
 	{
 		bool hasDailyReward; bool hasRotationalSale=false;
-		DateTime timeStartDailyRewardIAP = TimeUtils.OnGetTimeDailyRewardIAP();
-		DateTime timeStartRotationalSaleIAP = TimeUtils.OnGetTimeRotationalSaleIAP();
-		deltaTimeDailyReward = timeStartDailyRewardIAP - System.DateTime.Now;
-		deltaTimeRotationalSale = timeStartRotationalSaleIAP - System.DateTime.Now;
+		RefreshDailyRewardDelta();
+		RefreshRotationalSaleDelta();
 		// A negative delta means the start time has already passed. For example, a start 10
 		// seconds ago gives -10, which returns true if totalWinLevel is 2 or more.
 		if (deltaTimeDailyReward.TotalSeconds < 0 && ShopManager.totalWinLevel >= 2)
@@ -48,8 +47,7 @@
 	public bool HasDailyReward()
 	{
 		bool hasDailyReward = false;
-		DateTime timeStartDailyRewardIAP = TimeUtils.OnGetTimeDailyRewardIAP();
-		deltaTimeDailyReward = timeStartDailyRewardIAP - System.DateTime.Now;
+		RefreshDailyRewardDelta();
 		if (deltaTimeDailyReward.TotalSeconds < 0 && ShopManager.totalWinLevel>=2)
 			hasDailyReward = true;
 		else
@@ -57,11 +55,18 @@
 		return hasDailyReward;
 	}
 
+	// Time left until the daily reward's start, or zero once it has passed. Zero does not mean
+	// the reward is available: HasDailyReward also asks for enough won levels.
+	public TimeSpan GetTimeUntilDailyReward()
+	{
+		RefreshDailyRewardDelta();
+		return ClampToZero(deltaTimeDailyReward);
+	}
+
 	public bool HasRotationalSale()
 	{
 		bool hasRotationalSale = false;
-		DateTime timeStartRotationalSaleIAP = TimeUtils.OnGetTimeRotationalSaleIAP();
-		deltaTimeRotationalSale = timeStartRotationalSaleIAP - System.DateTime.Now;
+		RefreshRotationalSaleDelta();
 		if (deltaTimeRotationalSale.TotalSeconds < 0)
 		{
 			if (PlayerPrefs.HasKey("TutorialLevel6"))
@@ -73,4 +78,28 @@
 			hasRotationalSale = false;
 		return hasRotationalSale;
 	}
+
+	// Time left until the rotational sale's start, or zero once it has passed. Zero does not mean
+	// the sale is available: HasRotationalSale also asks for the TutorialLevel6 key.
+	public TimeSpan GetTimeUntilRotationalSale()
+	{
+		RefreshRotationalSaleDelta();
+		return ClampToZero(deltaTimeRotationalSale);
+	}
+
+	void RefreshDailyRewardDelta()
+	{
+		deltaTimeDailyReward = TimeUtils.OnGetTimeDailyRewardIAP() - System.DateTime.Now;
+	}
+
+	void RefreshRotationalSaleDelta()
+	{
+		deltaTimeRotationalSale = TimeUtils.OnGetTimeRotationalSaleIAP() - System.DateTime.Now;
+	}
+
+	// The shared fields keep their sign, because the checks rely on a delta below zero.
+	static TimeSpan ClampToZero(TimeSpan delta)
+	{
+		return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+	}
 }
